The whole-array helpers for the greedy equalizer fits ignore index ranges. The class promises inclusive [n1, n2] ranges, and RMS takes one, but Set, Add, Subtract and IsZero always cover the full array. A fit that works on one band cannot reset, accumulate, take a residual over, or test for zero on just that band without a hand-written loop or a scratch copy. Each of these four helpers should also accept an inclusive [n1, n2] range. Existing whole-array calls must keep doing exactly what they do now.

The class is a small toolbox of static array helpers. Its summary says that index ranges [n1, n2] include both ends, and RMS, right after Subtract, takes such a range. Four helpers take no range at all. Set writes value into every element of x. Add adds x into acc over acc.Length elements. Subtract writes a - b into result over result.Length elements. IsZero checks every element of x against eps. Each loops from 0 to the array length, so the only way to touch a band is the whole array.

That is the gap. The greedy fits work on one stretch of samples at a time, the band around a peak or dip. The natural steps there are to clear a band, add a band's correction into an accumulator, form a residual over a band, and check whether a band has gone flat. With today's helpers a caller either processes the whole array, which does needless work and can disturb samples outside the band, or writes its own loop. Inline loops are where off-by-one mistakes with the inclusive upper bound creep in.

I want each of the four helpers to gain a sibling that takes n1 and n2 with the same inclusive meaning RMS uses, looping k from n1 while k <= n2. The whole-array versions then delegate to the ranged ones with 0 and Length - 1, so each operation has one loop. The class stays abstract so a derived class can pass its members on. Static members are inherited as they are, so the new overloads reach that class with no further work.

Delegating must not change what existing callers get. For Set the range becomes 0 to x.Length - 1, the same elements as before. For Add the bound still comes from acc.Length, not x.Length. A shorter x still throws an index exception partway through, and a longer x is still read only over the first acc.Length elements. Subtract keeps result.Length as its bound for the same reason. IsZero keeps its early return on the first element whose magnitude exceeds eps, and returns true when none does. An empty array gives a range of 0 to -1, the loop never runs, and the results are the same as today: no writes, and true from IsZero.

Parameter order follows the file. The arrays come first, then n1 and n2 as in RMS, then any scalar. So the new forms are Set(x, n1, n2, value), Add(acc, x, n1, n2), Subtract(a, b, result, n1, n2) and IsZero(x, n1, n2, eps). Overload resolution is clean because the argument counts differ: two against four for Set and IsZero, two against four for Add, three against five for Subtract. An existing call such as Set(x, 0) still binds to the two-argument form, since the int converts to double and no other two-argument Set exists.

I considered a separate name such as SetRange instead of overloading. The file already uses one name for a concept and expresses ranges through extra n1, n2 parameters, as in RMS. Overloads keep callers' code reading the same whether or not they pass a range. I also considered an offset and count pair. It would clash with the inclusive [n1, n2] rule stated at the top of the class and invite exactly the off-by-one confusion the change is meant to remove.

Edge cases follow from the loop shape. If n2 < n1 the range is empty. Set, Add and Subtract do nothing, and IsZero returns true, which matches the convention that an empty set has no nonzero element. I do not add range checks. The existing helpers do not validate either, and an out-of-range index already raises IndexOutOfRangeException from the array access, which is the behaviour callers of RMS already live with. A single-sample range, n1 == n2, touches exactly that one element.

Here is an example with x = {1, 2, 0, 0}. Today IsZero(x, 1e-9) sees 1 at index 0 and returns false, and that stays so. The new IsZero(x, 2, 3, 1e-9) looks only at indices 2 and 3, finds 0 and 0, and returns true. So a fit can learn that the upper band is already flat even though the rest of the response is not. Likewise Set(x, 1, 2, 5.0) turns x into {1, 5, 5, 0}, while Set(x, 5.0) still gives {5, 5, 5, 5}.

A second example uses a = {3, 4, 5}, b = {1, 1, 1} and result = {9, 9, 9}. Subtract(a, b, result) gives {2, 3, 4} both before and after the change. Subtract(a, b, result, 1, 1) leaves result as {9, 3, 9}, writing only index 1. That is what a residual over one band needs: the samples outside the band keep whatever the caller left there.

The doc comments need care. The class summary should say that the whole-array helpers also come in a ranged form, so the inclusive-range rule is visibly the rule for all of them. The existing one-line summaries of Add, Subtract and IsZero stay true for the whole-array forms. Each ranged form gets its own summary stating what happens for every k in [n1, n2], and IsZero's also says that an empty range counts as zero. Set gains a short summary too, now that it has two forms that should be told apart.

Tests should pin two things. The whole-array results must be unchanged, including the bounds taken from acc.Length and result.Length. The ranged forms must touch exactly n1 through n2: both ends written or read, nothing outside changed. They should cover an empty range giving no writes and true from IsZero, a single-sample range, and IsZero returning false when only the last sample of the range, index n2, exceeds eps, which proves the upper bound is inclusive.

@@ -3,14 +3,26 @@
 namespace DSPLib
 {
     /// <summary>
-    /// Array helpers for the greedy equalizer fits. Index ranges [n1, n2] include both ends.
+    /// Array helpers for the greedy equalizer fits. Index ranges [n1, n2] include both ends; the
+    /// whole-array helpers (Set, Add, Subtract, IsZero) also come in a form that takes such a range.
     /// Abstract only so that BBDSPLib.SignalProcessing can hand the same members on by deriving.
     /// </summary>
     public abstract class SignalProcessing
     {
+        /// <summary>
+        /// x[k] = value for every k.
+        /// </summary>
         public static void Set(double[] x, double value)
         {
-            for (int k = 0; k < x.Length; ++k)
+            Set(x, 0, x.Length - 1, value);
+        }
+
+        /// <summary>
+        /// x[k] = value for every k in [n1, n2]. Nothing happens when n2 &lt; n1.
+        /// </summary>
+        public static void Set(double[] x, int n1, int n2, double value)
+        {
+            for (int k = n1; k <= n2; ++k)
                 x[k] = value;
         }
 
@@ -19,7 +31,15 @@
         /// </summary>
         public static void Add(double[] acc, double[] x)
         {
-            for (int k = 0; k < acc.Length; ++k)
+            Add(acc, x, 0, acc.Length - 1);
+        }
+
+        /// <summary>
+        /// acc[k] += x[k] for every k in [n1, n2]. Nothing happens when n2 &lt; n1.
+        /// </summary>
+        public static void Add(double[] acc, double[] x, int n1, int n2)
+        {
+            for (int k = n1; k <= n2; ++k)
                 acc[k] += x[k];
         }
 
@@ -28,7 +48,16 @@
         /// </summary>
         public static void Subtract(double[] a, double[] b, double[] result)
         {
-            for (int k = 0; k < result.Length; ++k)
+            Subtract(a, b, result, 0, result.Length - 1);
+        }
+
+        /// <summary>
+        /// result[k] = a[k] - b[k] for every k in [n1, n2]; result keeps its other samples.
+        /// Nothing happens when n2 &lt; n1.
+        /// </summary>
+        public static void Subtract(double[] a, double[] b, double[] result, int n1, int n2)
+        {
+            for (int k = n1; k <= n2; ++k)
                 result[k] = a[k] - b[k];
         }
 
@@ -120,7 +149,16 @@
         /// </summary>
         public static bool IsZero(double[] x, double eps)
         {
-            for (int k = 0; k < x.Length; ++k)
+            return IsZero(x, 0, x.Length - 1, eps);
+        }
+
+        /// <summary>
+        /// True when every |x[k]| with k in [n1, n2] is at most eps. An empty range (n2 &lt; n1)
+        /// counts as zero.
+        /// </summary>
+        public static bool IsZero(double[] x, int n1, int n2, double eps)
+        {
+            for (int k = n1; k <= n2; ++k)
                 if (Math.Abs(x[k]) > eps)
                     return false;
             return true;
